The chart table settings appear in the property grid as one flat alphabetical run, with the switch that shows or hides the table at the very bottom and the text colour far from the font. Please present them as visibly separate groups: table-wide switches first, starting with visibility, then text, then grid lines. Related settings should be easy to find, and every setting must stay editable as before.

CreateEditor calls one base helper per table setting, and the calls run in alphabetical order by property name under a single "Common" comment. That order says little to someone formatting a table. Visible, which decides whether the table is shown at all, comes ninth and last. Font is second while TextColor is eighth, with the grid settings and MarkerVisible in between. Nothing in the method marks where one kind of setting ends and another begins.

I want three groups. The first holds the switches that concern the table as a whole: Visible, AllowApplyStyle and MarkerVisible. The second is Font and TextColor. The third is GridLineColor, GridLinesHor, GridLinesVert and GridOutline, which already stand together in a sensible order and can stay as they are. Reordering alone would fix the distances but still leave nine undivided rows, so I also put a thin line between groups. Captions would say more, but each one needs a localized string, and I would rather not put hard-coded English in the panel. Nested expanders would cost the user extra clicks for only nine settings.

The line is a plain Border one pixel high with a margin of 4, 3, 4, 3, so each takes 7 pixels of height and the two together add 14. Its brush is gray 128 with alpha 96, which blends to about 207 on white and about 48 on black, so it stays discreet yet visible on either. It ignores the mouse, since there is nothing to click. I spell out the System.Windows types in full, which avoids a new using and any clash with chart or property grid types of the same short name.

Assuming each helper call appends one child to the panel, which is probably so but should be checked in the base class, today's panel has nine children: Font at index 1, TextColor at 7 and Visible at 8. With the new order it has eleven: Visible at 0, a line at 3, Font at 4, TextColor at 5, a second line at 6 and GridOutline at 10. So the table's main switch moves from the bottom to the top, and the two text settings become neighbours. Each call keeps the same helper, the same table object, the same property name string and the same accessor, so what a row edits does not change.

The constructor is untouched, so the property object that returns a new StiChartTableProperty from the grid and the selected objects needs no change. I should still check that nothing walks the panel's children expecting only editor rows, because the two lines are now among them. A test should build the rows for one chart table and pin down the order of the nine settings, that each appears exactly once, and that the lines stand only after MarkerVisible and after TextColor, never first or last. It is also worth toggling Visible and changing TextColor to confirm that each still reaches its own property.

@@ -49,8 +49,20 @@
         private void CreateEditor(StackPanel expanderContent)
         {
             //Common
+            base.AddCheckBox(ref expanderContent, this.defaultValue, "Visible", this.defaultValue.Visible);
             base.AddCheckBox(ref expanderContent, this.defaultValue, "AllowApplyStyle", this.defaultValue.AllowApplyStyle);
+            base.AddCheckBox(ref expanderContent, this.defaultValue, "MarkerVisible", this.defaultValue.MarkerVisible);
+
+            //Text
+            this.AddGroupLine(expanderContent);
             base.AddFontControl(ref expanderContent, this.defaultValue, "Font", this.defaultValue.Font);
+            base.AddColorButton(
+                ref expanderContent,
+                this.defaultValue, "TextColor",
+                this.defaultValue.TextColor);
+
+            //Grid lines
+            this.AddGroupLine(expanderContent);
             base.AddColorButton(
                 ref expanderContent,
                 this.defaultValue, "GridLineColor",
@@ -58,12 +70,21 @@
             base.AddCheckBox(ref expanderContent, this.defaultValue, "GridLinesHor", this.defaultValue.GridLinesHor);
             base.AddCheckBox(ref expanderContent, this.defaultValue, "GridLinesVert", this.defaultValue.GridLinesVert);
             base.AddCheckBox(ref expanderContent, this.defaultValue, "GridOutline", this.defaultValue.GridOutline);
-            base.AddCheckBox(ref expanderContent, this.defaultValue, "MarkerVisible", this.defaultValue.MarkerVisible);
-            base.AddColorButton(
-                ref expanderContent,
-                this.defaultValue, "TextColor",
-                this.defaultValue.TextColor);
-            base.AddCheckBox(ref expanderContent, this.defaultValue, "Visible", this.defaultValue.Visible);
+        }
+
+        /// <summary>
+        /// Draws a thin line between two groups of rows. The gray is translucent, so the line
+        /// stays discreet on light and dark backgrounds alike.
+        /// </summary>
+        private void AddGroupLine(StackPanel expanderContent)
+        {
+            var line = new System.Windows.Controls.Border();
+            line.Height = 1;
+            line.Margin = new System.Windows.Thickness(4, 3, 4, 3);
+            line.Background = new System.Windows.Media.SolidColorBrush(
+                System.Windows.Media.Color.FromArgb(96, 128, 128, 128));
+            line.IsHitTestVisible = false;
+            expanderContent.Children.Add(line);
         }
 
 		private void Initialize()
